The game has no way to switch sound effects off. A player who wants silence can pause the music, but orb pickups, death sounds and any looping effect keep playing. We need an on/off setting for sound effects. Turning it off should silence effects that are already playing and stop new ones until it is turned back on. Music must not be affected.

Today every call to `PlaySound(name, isLooping, volume)` does the same work. It loads the effect if it is not cached yet and prunes stopped instances from `mPlayingSounds`. Then it creates a new instance, plays it and adds it to the list. Nothing can prevent a sound from playing. The only way to silence effects is `StopSounds`, and it only affects sounds started before the call. The next orb pickup makes noise again. A sound setting therefore needs its own state, and it has to be checked at the single point where sounds start.

I plan to add a public `SoundsEnabled` property backed by a private field that defaults to true. Because of that default, every existing call behaves exactly as it does now. Setting the property to false calls `StopSounds`, which stops and disposes every tracked instance, including looping ones that would otherwise never end. The overload that does the real work returns at its very beginning while sounds are disabled. The one-argument `PlaySound(name)` forwards to that overload, so both are covered. I put the check before the cache lookup so a disabled game does not load wav files it will never play.

I considered keeping instances alive and setting their volume to zero. That would keep looping sounds running silently and let them return when sounds are turned back on. But instances only remember the volume they were given, so the original level would have to be tracked per instance. The list would also keep growing, because zero-volume one-shot sounds are still pruned only after they finish. Stopping the sounds is simpler and matches what `StopSounds` already does. Songs go through `MediaPlayer` and are deliberately left alone, since music already has its own pause and resume calls.

There are a few edge cases. Turning sounds back on restarts nothing. A looping sound that was running when sounds were disabled stays stopped until game code calls `PlaySound` for it again. Setting false twice simply calls `StopSounds` on an empty list, which clears it without harm. Player code probably calls `StopSounds` and then `PlaySound("player_death")`. With sounds disabled, that sequence now clears an already empty list and returns without loading anything. A test should check three things: after disabling, the playing list is empty; `PlaySound` neither adds an instance nor loads an asset; after re-enabling, `PlaySound` plays again.

For example, with the default setting, `PlaySound("orb_collected")` loads Content/Sounds/orb_collected.wav once, plays it at volume 1.0 and adds one instance to the list, exactly as before. After `SoundsEnabled = false`, the same call returns immediately. `mSounds` gains no entry and `mPlayingSounds` stays empty. After `SoundsEnabled = true`, the call again plays and tracks the sound, reusing the effect cached by the first call.

@@ -21,6 +21,25 @@
         private static Dictionary<string, Song> mSongs = new Dictionary<string, Song>();
         private static Dictionary<string, SoundEffect> mSounds = new Dictionary<string, SoundEffect>();
         private static List<SoundEffectInstance> mPlayingSounds = new List<SoundEffectInstance>();
+        private static bool mSoundsEnabled = true;
+
+        /// <summary>
+        /// Whether sounds play. Turning sounds off stops every sound that is playing, and later
+        /// PlaySound calls do nothing until sounds are turned on again. Songs are not affected.
+        /// </summary>
+        public static bool SoundsEnabled
+        {
+            get { return mSoundsEnabled; }
+            set
+            {
+                mSoundsEnabled = value;
+
+                if (!value)
+                {
+                    StopSounds();
+                }
+            }
+        }
 
         private static string GetPath(string folder, string fileName)
         {
@@ -68,6 +87,12 @@
 
         public static void PlaySound(string name, bool isLooping, float volume)
         {
+            // While sounds are off, nothing is loaded or played.
+            if (!mSoundsEnabled)
+            {
+                return;
+            }
+
             SoundEffect sound;
 
             if (!mSounds.TryGetValue(name, out sound))
